The computer opponent has only one strength. How long it may think, how many moves it looks ahead and when it stops sacrificing are fixed for every match, so a beginner and an experienced player face the same play. We want an easy, a normal and a hard opponent, chosen when the controller is created. Easy should see less, stop sacrificing sooner and sometimes settle for a lesser move or attack target, though never for a move that fails to better its position. Hard should look further, spread its thinking fairly over its moves and sacrifice more sensibly. Code that chooses nothing must get today's opponent.

The opponent's strength sits in three constants today: `THINK_TIME` at 0.4 seconds, `MAX_RESOURCES` at 8 and `LOOK_AHEAD` at 3. `ResetTimeout` reads the first, `DoSacrifice` the second and `GetBestCard` the third. As they are compile-time constants, every instance plays alike and nobody outside the class can ask for another strength. That is the whole gap: the levers exist, but they are not reachable per opponent.

The natural shape is a `Difficulty` enum nested in the controller, handed to a constructor and kept for the life of the object. The three constants become readonly instance fields whose initial values are exactly the old numbers, and the constructor overrides only what easy or hard changes. Normal therefore needs no branch, and it is plain at a glance that it still means 0.4, 8 and 3.

Gameplay and the tests create the controller with `new AIController()`, so that form has to keep working and keep meaning the present opponent. I want a real parameterless constructor that chains to normal, not a single constructor with an optional argument. Both compile for those callers, but the real one also suits anything that creates the controller through a generic constraint or reflection. Offering the choice to the player is for whatever starts the match, and this class only has to accept it.

For easy, the look-ahead drops to 1 and the sacrifice limit to 5. With 6 resources and cards in hand, the present condition `ResourcesCount() >= 8` is false and a card goes; with a limit of 5 the method returns at once and the hand stays as it is. A smaller resource pool should slow the easy opponent down in a way the player can feel. I leave its thinking time alone, since a search of one move probably never consults the clock.

A shallow search alone still plays its single moves perfectly, so easy also has to err. The question is how badly. Picking any highlighted card at random would let it throw cards away, and it might keep playing moves that gain nothing instead of ending its turn. So I restrict the slip to moves that score above the starting position. The result stays -1 when no such move exists, just as today, and an easy opponent plays modestly without looking broken.

Concretely, say the position scores 10 and three moves score 12, 9 and 15. Today `bestScore` starts at 10, rises to 12 and then to 15, and the index ends at 2. On easy the moves that better the position are 0 and 2. With a slip chance of 0.35 the choice falls on one of those two at random; otherwise it stays 2. Move 1 can never come out, because 9 is not above 10. On normal and hard the answer is 2, as now.

Attack targets deserve the same treatment, because `GetBestAttackTarget` makes its own choice by playing each attack on a copy. I collect the targets whose outcome beats the position before the attack and let easy settle on one of them now and then. If none beats it, the best target stands, including the existing fallback to the first target. A move can be worth making for what follows it, so a lack of improving targets is a normal case here and must not lead to null.

One trap is that the target choice probably also runs inside the simulated moves that produce scores. If easy slipped there, the same move would score differently from one look to the next, and the list of improving moves would itself depend on chance. The shared helper therefore returns the best whenever `GameModel.isSimulating` is set. Errors happen only in the real match, once the scores are settled.

The source of chance matters too. I use a `System.Random` owned by the controller, not Unity's global generator. The class comment speaks of replays, and the game may well rely on the global sequence for its own draws, so the opponent's slips should not consume numbers from it. The qualified name is needed anyway, since both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous.

For hard, simply raising the depth to 5 and the time to 0.8 seconds could backfire. There is one deadline for the whole loop, and the moves are scored in order, so a deep look at the first move can eat all the time and leave the later ones with a shallow judgement. On hard I therefore set the deadline anew before each move, to the time left divided by the moves left. With four moves, the first gets 0.2 seconds; if it needs only 0.05, the second may use 0.25. The last one runs up to the original deadline, so nothing has to be restored after the loop.

That division needs one guard. If someone starts `GetBestCard` without calling `ResetTimeout`, or the time is already gone, the remaining time is negative, and for an unset deadline it is enormous: adding it to the current time could fall below the smallest `DateTime` and throw. Clamping it at zero turns both cases into a deadline of now. I keep the sharing to hard because applying it to normal would change which moves normal picks, and today's opponent has to stay as it is. I also stop at 0.8 seconds, since the thinking probably holds up the frame while it runs.

Hard should also stop giving away its best cards. The present rule always sacrifices the dearest card in hand, even one it is about to afford. Take costs of 2, 5 and 3 with 4 resources: today the card costing 5 goes. On hard, 5 is not more than 4 + 1, so the dearest is within reach after the sacrifice and the card costing 2 goes instead. With 2 resources, 5 is more than 3 and the dearest still goes. This assumes that a sacrifice adds one resource, which is probably so but should be checked against the game rules. On a tie in cost the first card in hand is kept as the choice, as the strict comparison does today.

I leave the targets of cast cards out of this. Those probably follow each card script's own preference, and a random valid target there could well hurt the opponent itself, which is a worse kind of mistake than the one I want easy to make. The class comment needs a sentence on difficulty, because its claim that the best-scoring move is always played no longer holds on easy, and the comments over `DoSacrifice`, `GetBestCard` and `GetBestAttackTarget` need the same care.

Tests should pin down that a controller created without an argument chooses as one created with normal, and that easy leaves the hand alone at 5 resources while normal still sacrifices. The hand of 2, 5 and 3 with 4 resources is a good case for hard against normal. For the slips, I would repeat `GetBestCard` on easy over one position many times and check that each answer betters the position, and that it is -1 when no move does. Finally, `GetBestCard` on hard without a prior `ResetTimeout` should finish without an exception.

@@ -7,19 +7,56 @@
 // plays, one at a time, the move whose outcome, played out on a copy of the match
 // (GameModel.CreateCopy), scores best for it, until no move betters its position; then it
 // ends the turn. Its moves are the indices of gameData.highlightedCards, as in a replay.
+// Its difficulty sets how far it looks ahead, how long it thinks and what it sacrifices; on
+// easy it also settles now and then for a lesser move that still betters its position.
 public class AIController : GameController
 {
 	const float MOVE_DELAY = 1.0f; // seconds between moves, so that the player can follow them
-	const float THINK_TIME = 0.4f; // seconds one choice may take
 	const float DEATH_TIME = 3.0f; // seconds for the dying cards of a simulated move to die
-	const int MAX_RESOURCES = 8; // no sacrifice from this many resources on
-	const int LOOK_AHEAD = 3; // moves looked at in a row
+	const float SLIP_CHANCE = 0.35f; // how often a choice on easy is left to chance
+
+	public enum Difficulty
+	{
+		easy, // sees single moves only, slips now and then and stops sacrificing early
+		normal,
+		hard // looks further ahead, shares its time among the moves and spares dear cards
+	}
+
+	private readonly Difficulty difficulty;
+
+	// The values of normal; the constructor changes them for the other difficulties.
+	private readonly float thinkTime = 0.4f; // seconds one choice may take
+	private readonly int maxResources = 8; // no sacrifice from this many resources on
+	private readonly int lookAhead = 3; // moves looked at in a row
+
+	// Its own source of chance, so that slips take no numbers from the one of the match.
+	private readonly System.Random random = new System.Random();
 
 	private DateTime timeout;
 
+	public AIController() : this(Difficulty.normal)
+	{
+	}
+
+	public AIController(Difficulty difficulty)
+	{
+		this.difficulty = difficulty;
+		switch (difficulty)
+		{
+			case Difficulty.easy:
+				maxResources = 5;
+				lookAhead = 1;
+				break;
+			case Difficulty.hard:
+				thinkTime = 0.8f;
+				lookAhead = 5;
+				break;
+		}
+	}
+
 	public void ResetTimeout()
 	{
-		timeout = DateTime.Now.AddSeconds(THINK_TIME);
+		timeout = DateTime.Now.AddSeconds(thinkTime);
 	}
 
 	public override void Update(float deltaTime)
@@ -70,23 +107,31 @@
 		}
 	}
 
-	// Sacrifices the dearest card in hand while resources are few.
+	// Sacrifices the dearest card in hand while resources are few. On hard the cheapest goes
+	// instead when the dearest is within reach with the one resource that is gained.
 	public void DoSacrifice()
 	{
-		if (GameModel.ResourcesCount() >= MAX_RESOURCES || GameModel.HandCount() == 0)
+		if (GameModel.ResourcesCount() >= maxResources || GameModel.HandCount() == 0)
 		{
 			return;
 		}
 		QuasaRelCard dearest = GameModel.GetHand(0);
+		QuasaRelCard cheapest = GameModel.GetHand(0);
 		for (int i = 1; i < GameModel.HandCount(); i++)
 		{
 			if (GameModel.GetSummoningCost(GameModel.GetHand(i)) > GameModel.GetSummoningCost(dearest))
 			{
 				dearest = GameModel.GetHand(i);
 			}
-		}
-		Log("sacrifices", dearest);
-		SacrificeCard(dearest);
+			if (GameModel.GetSummoningCost(GameModel.GetHand(i)) < GameModel.GetSummoningCost(cheapest))
+			{
+				cheapest = GameModel.GetHand(i);
+			}
+		}
+		bool inReach = GameModel.GetSummoningCost(dearest) <= GameModel.ResourcesCount() + 1;
+		QuasaRelCard sacrificed = difficulty == Difficulty.hard && inReach ? cheapest : dearest;
+		Log("sacrifices", sacrificed);
+		SacrificeCard(sacrificed);
 	}
 
 	// The AI's moves in the match are shown in the log; simulated ones are not.
@@ -100,16 +145,28 @@
 
 	// Sets index to the best move among the highlighted cards, or -1 when none betters the
 	// current position. A move is judged by the best position it leads to with the moves
-	// that can follow it, looked at while there is time.
+	// that can follow it, looked at while there is time. On hard the moves share that time
+	// evenly; on easy the index is now and then that of any move that betters the position.
 	public IEnumerator GetBestCard(IntData index)
 	{
 		index.value = -1;
 		GameModel.GetActionReadyCards();
-		float bestScore = GameModel.GetRelativeScore();
+		float startScore = GameModel.GetRelativeScore();
+		float bestScore = startScore;
+		List<int> improving = new List<int>();
+		DateTime deadline = timeout;
 		int moves = GameModel.gameData.highlightedCards.Count;
 		for (int i = 0; i < moves; i++)
 		{
-			float score = ScoreMove(i, LOOK_AHEAD);
+			if (difficulty == Difficulty.hard)
+			{
+				ShareTime(deadline, moves - i);
+			}
+			float score = ScoreMove(i, lookAhead);
+			if (score > startScore)
+			{
+				improving.Add(i);
+			}
 			if (score > bestScore)
 			{
 				bestScore = score;
@@ -117,6 +174,27 @@
 			}
 			yield return null;
 		}
+		index.value = Settle(index.value, improving);
+	}
+
+	// Sets the timeout of the next move to its even share of the time left until the
+	// deadline. Time that a move leaves unused goes to the moves after it.
+	private void ShareTime(DateTime deadline, int movesLeft)
+	{
+		double secondsLeft = Math.Max(0.0, (deadline - DateTime.Now).TotalSeconds);
+		timeout = DateTime.Now.AddSeconds(secondsLeft / movesLeft);
+	}
+
+	// The choice to go for: the best or, on easy now and then, any of the improving ones.
+	// Simulated choices never slip, so that the score of a move does not hang on chance.
+	private T Settle<T>(T best, List<T> improving)
+	{
+		if (difficulty != Difficulty.easy || GameModel.isSimulating || improving.Count == 0
+			|| random.NextDouble() >= SLIP_CHANCE)
+		{
+			return best;
+		}
+		return improving[random.Next(improving.Count)];
 	}
 
 	// The score of playing the move at that index, then the best moves after it.
@@ -148,14 +226,17 @@
 		Play(GameModel.gameData.highlightedCards.IndexOf(card));
 	}
 
-	// The attack target whose outcome scores best.
+	// The attack target whose outcome scores best; on easy, now and then, any target whose
+	// outcome betters the position.
 	public QuasaRelCard GetBestAttackTarget(QuasaRelCard attacker)
 	{
 		List<QuasaRelCard> targets = GameModel.GetAttackTargets(attacker, false);
 		List<QuasaRelCard> cards = CardsInPlay();
 		int attackerIndex = cards.IndexOf(attacker);
 		QuasaRelCard best = targets.Count > 0 ? targets[0] : null;
+		float startScore = GameModel.GetRelativeScore();
 		float bestScore = float.MinValue;
+		List<QuasaRelCard> improving = new List<QuasaRelCard>();
 		for (int i = 0; i < targets.Count && attackerIndex >= 0; i++)
 		{
 			GameModel.CreateCopy();
@@ -164,13 +245,17 @@
 			GameModel.Simulate(DEATH_TIME);
 			float score = GameModel.GetRelativeScore();
 			GameModel.CleanupTesting();
+			if (score > startScore)
+			{
+				improving.Add(targets[i]);
+			}
 			if (score > bestScore)
 			{
 				bestScore = score;
 				best = targets[i];
 			}
 		}
-		return best;
+		return Settle(best, improving);
 	}
 
 	private void Play(int index)
